Community preview folders are cleaned up purely by age. If the app is killed while a preview is open, its extracted sounds stay on disk for at least a day, although the comment on the class promises they go at the next start. A preview left open for over a day can also lose its folder to another preview that opens meanwhile.

Opening a preview should clear every folder whose owner is gone, including one that could not be fully removed on close, and never touch one still in use. Folders left by earlier versions should keep the one-day rule.

The sweep has one criterion today. For each directory under the parent whose name is 32 hex digits, it compares the last write time with the current time minus one day and deletes the directory if it is older. That is a guess about ownership, and the comment beside it says so: any preview older than a day is assumed to be long finished. The comment on the class says something different, that a folder which was not removed on close is swept at the next start.

The guess is wrong in both directions. Take a folder last written ten minutes ago by a process that was then killed. The comparison is false, so the folder survives this sweep and every other one until a day has passed. Now take a preview that has been open for twenty-six hours, with a second one opening on the same parent. The comparison is true, so the first viewer's folder is deleted while its reel entries still point into it. Sounds are handed to the audio service by path, so the next one to play probably fails to open.

A shorter age limit repairs the first case and worsens the second, and a longer one does the reverse. No number separates an abandoned folder from a quiet one, because playing a sound only reads it and probably leaves the directory's write time alone. The sweep needs to know whether somebody still owns the folder.

Writing a process id into the folder is one way to record that, but ids get reused, and one process may close a preview and carry on running. A file held open without sharing is a better fit. The operating system closes the handle when the process ends, however it ends, and that is exactly the case where no finaliser runs. A sweep can then ask the question by trying to open the same file.

So I give each preview folder a marker named `.in-use`, created with `FileShare.None` and kept open by a small `CommunityPreviewLease`. `CommunityPreviewData` keeps the lease in a private property that may be null, beside `Folder`, so the required members stay as they are and `Create` keeps its signature. The panel holds the data object in a field until it disposes it, so the handle stays rooted for as long as the viewer is open.

`Probe` gives one of three answers. If the marker opens, its owner is gone and the folder is `Released`. If opening fails with an ordinary `IOException`, which is what a sharing violation raises, it is `Held`. If the marker or its folder is missing, or access is refused, it is `Unmarked`. The missing cases have to be caught first, because both not-found exceptions derive from `IOException` and would otherwise read as held, which would keep every older folder forever.

`Unmarked` falls back to the present one-day comparison. That covers folders written before markers exist, and also the short gap between creating the directory and creating its marker. A sweep that runs in that gap sees a folder without a marker and only moments old, so it leaves it alone. With the earlier examples, the ten-minute-old folder of the killed process probes as `Released` and goes at once, while the twenty-six-hour preview probes as `Held` and stays. A two-day-old folder with no marker is still removed, and a fresh one without a marker is still kept.

Two sweeps may meet on one folder. One of them has the marker open for an instant, and the other gets a sharing violation and treats the folder as held. That errs on the safe side, since the first sweep goes on to delete it. The same happens if some other program is briefly reading the marker: the folder waits for the next preview to open.

In `Create` the lease is taken as the first step inside the `try`, so a failure to create the marker runs through the same cleanup as any other failure there and then propagates. The `catch` has to release the lease before it deletes the folder, because on Windows a file opened without sharing cannot be deleted. `Dispose` follows the same order. Disposing twice stays harmless: closing a closed stream does nothing, and the delete starts by checking that the folder exists.

Deletion needs some care too. `Directory.Delete` with `recursive: true` gives no say over which file goes first. If the player still has a sound open when the viewer closes, the marker could vanish while that sound stays, and the remainder would look unmarked and fall back to the one-day wait. So `TryDelete` removes the other files first and removes the directory, marker included, only when all of them are gone. If one is stuck, the closed marker stays behind and the next sweep reads the folder as `Released` and tries again.

Each of those files is deleted on its own, through a helper that reports success as a bool and swallows the same two exception types that `TryDelete` already ignores. One locked sound therefore does not stop the rest from going. The final recursive delete stays, so a folder holding something unexpected, such as a subdirectory, is still removed once its files are cleared.

Anyone who lists a preview folder will notice one more file in it, empty and locked while the preview lives. The reel refers to sounds by their own paths, so playback has no reason to look at it. It still has to be checked that an extracted sound can never be given the marker's name; the leading dot makes that unlikely, and `CreateNew` would refuse to reuse an existing file in any case.

The comments move along with the behaviour. The one on the class now says that an abandoned folder goes when the next preview opens, since the sweep runs from `Create` and not at application start. The remark about a day belongs to the fallback alone, so it sits with that decision, in `IsAbandoned`.

Tests should pin down the ownership rules rather than the file mechanics. Create a preview, set its folder's write time two days back, create a second one on the same root, and the first folder must still exist. Build a folder with a 32-digit hex name, a fresh write time and a closed marker, and the next `Create` must remove it. A fresh folder without a marker must stay, and the same folder aged two days must go. Finally, hold one sound open without sharing while disposing: the marker must survive, and once the sound is let go the next `Create` must clear the folder.

@@ -19,15 +19,64 @@
     VariantDocument Variant,
     ProcessingSettings Processing);
 
+// What a preview folder's marker says about its owner.
+internal enum CommunityPreviewHold
+{
+    // No marker that can be read: the folder's age has to decide.
+    Unmarked,
+    // A preview, in this process or another, still has the folder open.
+    Held,
+    // The marker is there but nobody holds it: the owner is gone.
+    Released,
+}
+
+// A marker file kept open, unshared, for as long as a preview uses its folder.
+// The system closes it however the process ends, so a marker that can be
+// opened belongs to nobody.
+internal sealed class CommunityPreviewLease(FileStream marker) : IDisposable
+{
+    internal const string FileName = ".in-use";
+
+    internal static CommunityPreviewLease Acquire(string folder)
+        => new(new FileStream(Path.Combine(folder, FileName),
+            FileMode.CreateNew, FileAccess.Write, FileShare.None));
+
+    internal static CommunityPreviewHold Probe(string folder)
+    {
+        try
+        {
+            using var probe = new FileStream(Path.Combine(folder, FileName),
+                FileMode.Open, FileAccess.Read, FileShare.None);
+            return CommunityPreviewHold.Released;
+        }
+        // Both not-found exceptions are IOExceptions, so they are told apart first.
+        catch (Exception exception) when (exception is FileNotFoundException
+            or DirectoryNotFoundException or UnauthorizedAccessException)
+        {
+            return CommunityPreviewHold.Unmarked;
+        }
+        catch (IOException)
+        {
+            return CommunityPreviewHold.Held;
+        }
+    }
+
+    public void Dispose() => marker.Dispose();
+}
+
 // Sound files are extracted under a private, freshly-created folder and handed
 // to the real audio service by path, exactly as a local Profile is played. The
-// folder is removed when the viewer closes - exit runs no finaliser, so every
-// preview that did not was swept at the next start instead.
+// folder is removed when the viewer closes. Exit runs no finaliser, so a folder
+// whose viewer never closed is swept when the next preview opens; its marker
+// tells it apart from the folder of a preview that is still in use.
 internal sealed class CommunityPreviewData : IDisposable
 {
     internal required Profile8Document Profile { get; init; }
     internal required ImmutableArray<CommunityReelEntry> Reel { get; init; }
     internal required string Folder { get; init; }
+
+    // Held until Dispose, so that no other preview's sweep takes the folder.
+    private CommunityPreviewLease? Lease { get; init; }
 
     internal ProfileDocument Content => Profile.Content;
 
@@ -39,8 +88,10 @@
         SweepStale(parent);
         var folder = Path.Combine(parent, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        try
-        {
+        CommunityPreviewLease? lease = null;
+        try
+        {
+            lease = CommunityPreviewLease.Acquire(folder);
             var entries = ImmutableArray.CreateBuilder<CommunityReelEntry>();
             foreach (var sound in content.Manifest.Reel)
             {
@@ -75,39 +126,77 @@
                 Profile = profile,
                 Reel = entries.ToImmutable(),
                 Folder = folder,
+                Lease = lease,
             };
         }
         catch
         {
+            lease?.Dispose();
             TryDelete(folder);
             throw;
         }
     }
 
-    public void Dispose() => TryDelete(Folder);
+    public void Dispose()
+    {
+        // Released first: the folder cannot go while its marker is open.
+        Lease?.Dispose();
+        TryDelete(Folder);
+    }
+
+    // The marker decides wherever there is one. A folder without one is either
+    // from an earlier version or only just being created, so it has to be older
+    // than a day before it counts as finished.
+    private static bool IsAbandoned(string directory)
+        => CommunityPreviewLease.Probe(directory) switch
+        {
+            CommunityPreviewHold.Held => false,
+            CommunityPreviewHold.Released => true,
+            _ => Directory.GetLastWriteTimeUtc(directory) < DateTime.UtcNow.AddDays(-1),
+        };
 
     private static void SweepStale(string parent)
     {
-        // Older than a day: any preview still open is long finished.
         try
         {
             if (!Directory.Exists(parent)) return;
             foreach (var directory in Directory.EnumerateDirectories(parent))
             {
                 var name = Path.GetFileName(directory);
-                if (name.Length == 32 && name.All(char.IsAsciiHexDigit)
-                    && Directory.GetLastWriteTimeUtc(directory) < DateTime.UtcNow.AddDays(-1))
+                if (name.Length == 32 && name.All(char.IsAsciiHexDigit) && IsAbandoned(directory))
                     TryDelete(directory);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
+    private static bool TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static void TryDelete(string folder)
     {
         try
         {
-            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            if (!Directory.Exists(folder)) return;
+            // The marker goes last. Should a sound still be open in the player,
+            // the released marker stays with it and the next sweep tries again.
+            var cleared = true;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (Path.GetFileName(file) == CommunityPreviewLease.FileName) continue;
+                if (!TryDeleteFile(file)) cleared = false;
+            }
+            if (cleared) Directory.Delete(folder, recursive: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
